Several members of the engine container contract can hand back null: the loaded profile, its reader, the background worker, an action's implementation, the job management client and the log file path. A caller that cannot continue without one has to invent its own check and wording, or it fails later with a null reference error that says nothing about the cause. We want the contract itself to offer a way to ask for each of these that either delivers it or fails at once with a message saying what is missing. Existing members must keep returning null as they do today, and existing implementations must still compile.

The contract marks six results as nullable: LoadedProfile, ProfileReader, WorkflowBackgroundWorker, GetActionImplementation, GetJobManagementServicesClient and GetActualLogFilePath. The question mark tells a caller that null can come back, and the comment on the first two says that callers must handle the case where no profile or reader is available. Nothing tells the caller how to handle it, and null itself carries no reason.

For some callers null is a normal answer. Code that shows the current log file can simply show nothing. For others it is the end of the road: an action that must be executed cannot be executed without its implementation. Those callers either write a check with wording of their own or suppress the nullable warning and dereference the result. In the second case the failure is a NullReferenceException, which names neither the action id nor the user that was asked for.

Take GetActionImplementation called with the id "send.mail" when nothing matches it. Today the result is null, and if the caller goes straight on to use it, the error has lost the id. With GetRequiredActionImplementation the same id gives an InvalidOperationException reading "No implementation was found for workflow action 'send.mail'. Check that the extension providing it is installed and loaded." That text can be acted upon without a debugger.

I do not want to make the existing members throw. Their signatures promise a nullable result, and callers that test for null rely on that promise. Changing them would turn a quiet branch into an exception in places I would have to hunt down one at a time. So the nullable members keep their declarations, and the strict variants stand beside them under a GetRequired prefix, a naming habit .NET developers already know from service providers.

The strict variants have bodies in the interface. Plain abstract members would force every implementer, test doubles included, to supply the same null check six times, and the wording would drift again. With a body here, each one reads the nullable member and throws if it gets null, so an existing implementation compiles unchanged and its own lookup logic is still what runs. An extension class would also work, but it would put the strict form away from the member it belongs to, and an implementation could no longer override it with a more precise message.

Bodies in interfaces need a runtime that supports them. This interface already uses a newer interface feature, since the comment after the worker property describes an internal setter, but that alone does not prove runtime support. The projects probably target something recent enough; the target frameworks still have to be checked before this goes in. The other consequence is that these methods are reachable only through a reference typed as IEngineContainer. Workflow items receive the engine under that type, so they can use them directly, whereas code holding the concrete class would need a cast.

ProfileReader deserves two messages instead of one. If the reader is null and LoadedProfile is null as well, the useful advice is to load a profile first. If a profile is loaded and the reader is still null, that advice would send someone in the wrong direction, so the message says that a profile is loaded but has no reader available. I only state what the two properties show and do not guess at why the reader is absent.

The job management client takes three arguments, and two of them help in diagnosis: the user id and the user name. Calling the strict variant with userId 42, no name and some token yields "No job management services client is available (user id: 42, user name: none)." where today the caller simply receives null. The token is deliberately kept out of the text, because exception messages tend to end up in logs and reports. The defaults match the nullable method, including the userId of 0 that the comment there points out, so swapping one call for the other does not change which client is requested.

For the worker and the log path the messages point to the member that changes the situation. WorkflowBackgroundWorker has a public setter, so the text asks for it to be assigned. The log path message refers to ManageLog, whose isEnabled parameter is declared just above. Only null counts as missing: if an implementation returns an empty string for the path, it comes back as it is. I prefer that to redefining what an empty value means, since the contract speaks only of null.

I use InvalidOperationException throughout. In each case the engine is not in a state that can satisfy the request, and a single type lets a caller catch all of them in one place. An argument exception would be tempting for an unknown action id, but the id may be perfectly valid while its extension is simply absent. Exceptions raised by the nullable lookups themselves pass through untouched, because nothing here catches anything.

The comment on LoadedProfile and ProfileReader needs rewording, because it leaves handling entirely to callers and now there is a choice: the nullable properties where working without a profile is legitimate, the strict methods where it is not. A short summary on the interface states the same rule for all six, so that someone adding another nullable member later knows a counterpart is expected.

Tests should use a small hand-written implementation of the interface whose nullable members can be set. For each of the six, one case returns the same instance or string the nullable member gives, and one case expects InvalidOperationException while the nullable member still returns null. The reader needs both of its messages pinned, the action message must contain the id, and the client message must contain the user id and must not contain the token. Mocking libraries may intercept members with bodies instead of running them, so a plain stub is the safer choice.

@@ -17,6 +17,11 @@
 
 namespace Zalvavia.Workflow.Engine;
 
+/// <summary>
+/// Members declared with a nullable result return null when the thing asked for is not available.
+/// Each of them has a GetRequired counterpart that never returns null and instead throws an
+/// InvalidOperationException saying what is missing.
+/// </summary>
 public interface IEngineContainer : IDisposable
 {
     IConfiguration Configuration { get; }
@@ -28,18 +33,46 @@
     IReporting Reporting { get; }
 
     /// <summary>
-    /// LoadedProfile and ProfileReader are nullable, so callers must handle the case where no
-    /// profile or reader is available.
+    /// LoadedProfile and ProfileReader are nullable. Use them where working without a profile or
+    /// reader is legitimate, and the GetRequired methods below where it is not.
     /// </summary>
     IProfile? LoadedProfile { get; }
 
     IProfileReader? ProfileReader { get; }
 
+    /// <summary>
+    /// Returns LoadedProfile, or fails with a clear message when there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No profile is loaded.</exception>
+    IProfile GetRequiredLoadedProfile()
+        => LoadedProfile
+            ?? throw new InvalidOperationException("No workflow profile is loaded. Call LoadProfile first.");
+
+    /// <summary>
+    /// Returns ProfileReader, or fails with a message that tells a missing profile from a loaded
+    /// profile without a reader.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No profile reader is available.</exception>
+    IProfileReader GetRequiredProfileReader()
+        => ProfileReader
+            ?? throw new InvalidOperationException(LoadedProfile is null
+                ? "No profile reader is available because no workflow profile is loaded. Call LoadProfile first."
+                : "A workflow profile is loaded, but no profile reader is available for it.");
+
     IWorkflowEngineListener Listener { get; }
 
     IThreadManager ThreadManager { get; }
 
     WorkflowBackgroundWorker? WorkflowBackgroundWorker { get; set; }
+
+    /// <summary>
+    /// Returns WorkflowBackgroundWorker, or fails with a clear message when none is assigned.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No background worker is assigned.</exception>
+    WorkflowBackgroundWorker GetRequiredWorkflowBackgroundWorker()
+        => WorkflowBackgroundWorker
+            ?? throw new InvalidOperationException(
+                "No background worker is assigned to the engine. Set WorkflowBackgroundWorker first.");
 
     /// <summary>
     /// The setter is internal, so any caller may read IsSuspended but only code in this assembly
@@ -86,6 +119,15 @@
 
     IWorkflowExtensionAction? GetActionImplementation(string id);
 
+    /// <summary>
+    /// Same lookup as GetActionImplementation, but an unknown id fails with a message that names it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No implementation was found for the id.</exception>
+    IWorkflowExtensionAction GetRequiredActionImplementation(string id)
+        => GetActionImplementation(id)
+            ?? throw new InvalidOperationException(
+                $"No implementation was found for workflow action '{id}'. Check that the extension providing it is installed and loaded.");
+
     void RunProfile();
 
     void RunSubset(bool runSelectedOnly, string itemGuid, IParameters? genericModParams = null, string? implementationInternalId = null);
@@ -136,11 +178,30 @@
     /// </summary>
     ExtensionContracts.v1.IJobManagementServicesClient? GetJobManagementServicesClient(int? userId = 0, string? userName = null, string? userToken = null);
 
+    /// <summary>
+    /// Same request as GetJobManagementServicesClient, with the same defaults, but a missing client
+    /// fails with a message that names the user. The message never contains userToken.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No client is available for the user.</exception>
+    ExtensionContracts.v1.IJobManagementServicesClient GetRequiredJobManagementServicesClient(int? userId = 0, string? userName = null, string? userToken = null)
+        => GetJobManagementServicesClient(userId, userName, userToken)
+            ?? throw new InvalidOperationException(
+                $"No job management services client is available (user id: {userId?.ToString() ?? "none"}, user name: {userName ?? "none"}).");
+
     bool IsPdfRenderingAllowed(string profilePath, string profileBlacklist = null);
 
     void ManageLog(bool? isEnabled, bool deleteLogFile, string newLogFilePath, bool? isDebug = null, string? logLevel = null);
 
     string? GetActualLogFilePath();
+
+    /// <summary>
+    /// Returns the path from GetActualLogFilePath, or fails with a clear message when it is null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No log file path is available.</exception>
+    string GetRequiredActualLogFilePath()
+        => GetActualLogFilePath()
+            ?? throw new InvalidOperationException(
+                "No log file path is available. Check that logging is enabled through ManageLog.");
 
     /// <summary>
     /// The two progress delegates order their arguments differently: ProgressMain starts with a
